When a visible range is set, VisitElements skips every element whose overlap with the range is less than 2 units high, even if the element itself is lower than that. A rule 1 unit high in the middle of the range is therefore never visited, and a range less than 2 units high excludes everything. Such elements should be visited whenever they really overlap the range, so that thin content is not lost. Where both the element and the range are at least 2 units high, the present limit should stay, and elements that merely touch the range or have no height should still be skipped.

The culling step intersects VisibleRange with the element's ClientBounds and skips the element when the resulting height is below 2. That number is an absolute amount of overlap. It takes no account of how much overlap the two rectangles could possibly have, and that is the cause of the problem: the overlap can never be higher than the lower of the two rectangles. If either one is under 2 units high, the condition is true wherever they lie.

The first case is a thin element. With a visible range of (0,0,100,50) and bounds of (0,20,100,1), the element lies wholly inside the range. The intersection is the element itself, with height 1, so the present test takes the continue branch and the element is dropped. No position inside the range would save it. With the new rule the overlap of 1 is still under the minimum, but the element's own height is under it too, so the question becomes whether the overlap is above zero. It is, and the element is visited.

The second case is the mirror image. With a range of (0,30,100,1) and bounds of (0,20,10,20), the intersection again has height 1 and the element is skipped today, although it crosses the whole range from top to bottom. Every other element fares the same with such a range, so the walk passes nothing on. Any fix that looks only at the element height would leave this half of the fault in place, which is why the decision needs the height of the range as well.

The limit does have a sensible purpose that I want to keep. The existing example, range (0,0,100,50) with bounds (0,49,10,20), is a tall element that reaches 1 unit into the range, and it is deliberately skipped. Adjacent lines of content probably overlap a range edge by small amounts like this, and visiting them would bring in neighbours that are not really wanted. Simply lowering the 2, or replacing it with a test for any intersection, would fix thin elements but change the outcome for these tall ones. So when both heights are at least 2, the outcome has to stay exactly as it is.

Another option is to compare the overlap with the lowest of the three values: 2, the element height and the range height. It reads neatly, but it demands that a thin element be covered completely, so one that straddles the range edge would still vanish. It is also fragile with float coordinates: the intersection height comes from subtracting a top from a bottom, and rounding can make that slightly smaller than the height the element reports. A fully contained thin element could then fail by a tiny fraction. Asking only for an overlap above zero avoids both troubles.

Zero needs to be excluded explicitly. When the rectangles do not meet at all, Intersect returns an empty rectangle of height 0, and when they only touch along a horizontal edge the height is 0 as well. Bounds of (0,50,100,1) against the range (0,0,100,50) are such a touching case, and they must stay skipped. The same comparison means that an element with no height of its own remains skipped, as it is now. I leave that alone, because an intersection of height 0 cannot tell a flat element inside the range from one that is elsewhere.

I put the decision in a small private static method that takes the three heights and returns whether to visit. The loop keeps its shape: it still computes the intersection and still continues on a negative answer. The limit itself becomes a private constant, because the rule now compares three different heights with it and a repeated bare 2 would be easy to change in one spot and miss in another. Width remains untested, as the present comment says.

The comments have to follow. The file's opening description says that elements are dropped for an overlap under 2 units, which is no longer the complete rule. The summary of VisibleRange says nothing about culling, and it is the place where someone setting a low range would look, so it should state the rule. The worked example in the loop gains the thin case.

Derived visitors will notice one thing: VisitElementWithoutVisibleRange can now receive low elements that it never received while a range was set. A thin element that straddles the boundary between two ranges may also be visited for both, which already happens to a tall element with at least 2 units on each side. No public signature changes.

A test should use a visitor that records what it receives. It should pin down the thin element inside the range, the thin element across an edge, and the tall element against a range 1 unit high, all visited. It should also pin down what stays skipped: the tall element with 1 unit of overlap, the thin element that only touches the edge, and the element of zero height. An overlap of exactly 2 between tall rectangles should still be visited.

@@ -1,7 +1,8 @@
 /*
  * Walks a list of elements, letting the overridable VisitElement act as a filter, then, when a
  * visible range is set, dropping elements whose client bounds overlap it by less than 2 units of
- * height. Accepted elements go to VisitElementWithoutVisibleRange, which is empty and virtual
+ * height; where the element or the range is itself lower than that, any overlap is enough.
+ * Accepted elements go to VisitElementWithoutVisibleRange, which is empty and virtual
  * here. Documents, Document, DocumentBody and GetFirstDocument all read or replace one shared
  * document list field, returning null while it is unset.
  */
@@ -48,6 +49,12 @@
         private System.Drawing.RectangleF
             _VisibleRange = System.Drawing.RectangleF.Empty;
 
+        /// <summary>
+        /// Overlap height required when both the element and the visible range are at least this
+        /// high.
+        /// </summary>
+        private const float MinOverlapHeight = 2f;
+
         private RenraNia.Writer.Dom.XTextDocumentList
             _Documents = null;
         /// <summary>
@@ -76,7 +83,9 @@
         }
 
         /// <summary>
-        /// Visible range
+        /// Visible range. Elements that overlap it by less than 2 units of height are skipped,
+        /// unless the element or the range is itself lower than 2 units; then any overlap above
+        /// zero is enough.
         /// </summary>
         public System.Drawing.RectangleF VisibleRange
         {
@@ -147,10 +156,13 @@
                     {
                         // Example: visible range (0,0,100,50) and bounds (0,49,10,20) intersect
                         // with height 1, so the element is skipped; bounds (0,40,10,20) give
-                        // height 10 and are visited. With no overlap at all, Intersect returns an
-                        // empty rectangle of height 0, which is also skipped. Width is not tested.
-                        curRectangle = System.Drawing.RectangleF.Intersect(this.VisibleRange, element.ClientBounds);
-                        if (curRectangle.Height < 2)
+                        // height 10 and are visited. Bounds (0,20,100,1) also give height 1, but
+                        // the element is no higher than that, so it is visited. With no overlap at
+                        // all, Intersect returns an empty rectangle of height 0, which is skipped.
+                        // Width is not tested.
+                        System.Drawing.RectangleF bounds = element.ClientBounds;
+                        curRectangle = System.Drawing.RectangleF.Intersect(this.VisibleRange, bounds);
+                        if (HasVisibleOverlap(curRectangle.Height, bounds.Height, this.VisibleRange.Height) == false)
                         {
                             continue;
                         }
@@ -161,6 +173,31 @@
         }
 
         /// <summary>
+        /// Decide whether an element overlaps the visible range enough to be visited
+        /// </summary>
+        /// <param name="overlapHeight">height of the intersection of element and range</param>
+        /// <param name="elementHeight">height of the client bounds of the element</param>
+        /// <param name="rangeHeight">height of the visible range</param>
+        /// <returns>true to visit the element, false to skip it</returns>
+        private static bool HasVisibleOverlap( float overlapHeight, float elementHeight, float rangeHeight )
+        {
+            if (overlapHeight >= MinOverlapHeight)
+            {
+                return true;
+            }
+            if (elementHeight >= MinOverlapHeight && rangeHeight >= MinOverlapHeight)
+            {
+                // Both are high enough to reach the minimum, so the element only grazes an edge
+                // of the range or lies outside it.
+                return false;
+            }
+            // The element or the range is too low to ever reach the minimum, so any real overlap
+            // counts. Height 0 means that they merely touch, do not meet, or that the element has
+            // no height.
+            return overlapHeight > 0;
+        }
+
+        /// <summary>
         /// Visit element without visible range check
         /// </summary>
         /// <param name="element"></param>
